When saving a driver bill fails part way, the bill object in memory can keep the ID of a row that was rolled back, so it looks registered when it is not. If the new ID cannot be read back, the save fails without telling the user anything. If the rollback itself fails, that exception escapes and the original error is lost. A failed save should always show the error dialog, say which stage failed, leave the bill's ID as it was before the call, and still return false. Successful saves must behave as they do today.

Regist promises more than it delivers when something goes wrong. The comment at the top says any exception rolls everything back and shows a dialog instead of propagating. That holds for the database rows when the rollback works, but not for the object the caller handed in, not for a missing ID, and not for a rollback that throws. All three concern how a failed save ends, so I treat them as one piece of work.

The first gap is the in-memory ID. RegistDriverBill assigns the scalar it reads back straight to _driverBill.BillId, and only then do the link and allowance steps run. If either of those throws, the catch block calls db.Rollback and shows the message, but nothing touches BillId again. The row is gone and its number stays on the bill. The constructor's object is the one being written to, so the caller is left holding that number.

Take a bill whose BillId is 0. The insert succeeds, the read back gives 42, and the link step throws. Today Regist returns false, the dialog appears, and BillId is 42 although no committed row has that ID. With the new flow the return value is still false and the dialog still appears, but BillId is 0 again, exactly as the caller passed it.

The second gap is the silent failure. A null scalar converts to 0, RegistDriverBill then returns false, and the whole block with the commit is skipped. No exception is raised, so the catch block never runs: no explicit rollback and no dialog. The user presses the button and gets a bare false. Disposing the facade probably discards the open transaction, but I prefer not to lean on that when the class already has a proper failure path.

With the same bill and a null scalar, the present code leaves BillId at 0, returns false and says nothing. Had BillId been 7 beforehand, it would now be 0, because the assignment happens before the check. Under the new flow the value is checked in a local first, an InvalidOperationException carries the reason, and the catch block handles it like any other error. BillId stays 7 and the user sees why the save failed.

The third gap is the bare db.Rollback at the start of the catch block. If the connection has dropped, which is a likely reason to be there at all, the rollback may well throw too. That second exception would leave Regist, the dialog would never be reached, and the error that actually started the trouble would be replaced by a less useful one. So the rollback needs its own small guard that hands back a message instead of throwing.

I do not want to swallow that second failure, though. An empty string means the rollback went through, and anything else is added as a last line in the dialog. The original exception keeps its place ahead of it, since that is what the user or a support person needs first. In the ordinary case, where the rollback works, no extra line appears.

Once a missing ID is an exception, the boolean results of the steps have no purpose. RegistDriverBillToOrder already returns a fixed true, and its comment admits it. Making both steps void lets Regist read as a straight sequence: begin, insert, link, allowances, commit. Both methods are private, so nothing outside the class can depend on their return types. The order itself must not move, because the link and allowance steps need the ID that the first step sets.

For the stage in the dialog I use a local string that is set just before each step. The alternative is to wrap each step in its own try block or to throw a separate exception type per step. Either would multiply the error handling for the sake of one word in a message. A single variable, read once in the single catch block, is enough, and it also covers starting the transaction and committing it.

The dialog keeps its first sentence, its caption, its icon and its topmost owner. The caption is computed from the current method, so the MessageBox call has to stay inside Regist; moving it to a helper would probably change the title the user sees. Only the composition of the text moves out. The visible difference is one line between the existing sentence and the exception message, naming the stage, and the rollback line when there is one.

Restoring BillId belongs in the catch block and not in the step that sets it, since the failure usually comes later than the assignment. I take the earlier value before anything else runs and put it back before the dialog opens, so anything reacting while the dialog is up sees the restored value. I declare it with var, so it follows whatever type the property has. Resetting to 0 instead would be wrong for a bill that arrives with an ID.

A failing commit is the one ambiguous case. If the server applied it and the answer was lost, the row may exist although Regist reports failure. That uncertainty is present today and I cannot remove it from here. What I can do is be consistent: status becomes true only after db.Commit returns, so a commit that throws gives false, the earlier BillId, and a message naming the commit stage. That tells whoever looks into it to check the table before trying again.

Callers need no change. The submit view model returns the result of Regist(OperatorInfo.OperatorId) directly, and the existing test negates it; both still get true on success and false on the failures handled here. The thing they can notice is the bill's ID after a failure, which is the point of the work, along with a dialog where a missing ID used to pass in silence. An unattended run that hits the missing ID would now wait on that dialog, as it already does for exceptions.

Tests should pin the outcome and not the wording. A successful save must return true and leave a nonzero BillId. A save made to fail in the link or allowance step must return false and leave BillId equal to its earlier value, tried once from 0 and once from a nonzero number so that a plain reset cannot pass. A missing ID must take the same path. The dialog is modal, so these need some way to close it, and how the test project can arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * DriverBill given to the constructor and reads the new ID back onto that object. It then replaces
  * the bill's links to the rows of the period detail query and writes the bill ID and price onto
  * each allowance row. The later steps read the BillId set by the first, so this order must hold.
- * Any exception rolls everything back and shows an error dialog instead of propagating.
+ * Any failure while saving, including a new ID that cannot be read back, rolls everything back,
+ * returns BillId to its value before the call and shows an error dialog naming the failed step
+ * instead of propagating.
  */
 namespace Belmeren.Mivetia.Drivers2 {
     using MySql.Data.MySqlClient;
@@ -176,6 +178,7 @@
 
         /// <summary>
         /// 下払請求を登録します。
+        /// 失敗した場合は書き込みを取り消し，請求の ID を呼び出し前の値に戻してエラーを表示します。
         /// </summary>
         /// <returns>
         /// 登録が成功したなら <see langword="true" /> ，それ以外は <see langword="false" />。
@@ -183,32 +186,40 @@
         public bool Regist(int operatorId) {
             bool status = false;
 
+            // Put back on failure, so the bill never keeps the ID of a row that was rolled back.
+            var previousBillId = _driverBill.BillId;
+
+            // Names the step in progress for the error dialog.
+            string step = "トランザクションの開始";
+
             using MySqlFacade db = MySqlFacade.Create(ConnectionInfo.ConnectionString);
 
             try {
                 db.BeginTransaction(IsolationLevel.RepeatableRead);
 
-                if (RegistDriverBill(db, operatorId)) {
-                    // RegistDriverBillToOrder returns true whenever it does not throw, so
-                    // UpdateAllowance runs after every successful link step.
-                    if (RegistDriverBillToOrder(db)) {
-                        UpdateAllowance(db);
-                    }
-
-                    // When no ID comes back, this block is skipped, nothing is committed and
-                    // status stays false.
-                    db.Commit();
-                    status = true;
-                }
+                step = "下払請求の登録";
+                RegistDriverBill(db, operatorId);
+
+                // The link and allowance steps both read the BillId set above.
+                step = "伝票との関連付け";
+                RegistDriverBillToOrder(db);
+
+                step = "手当の更新";
+                UpdateAllowance(db);
+
+                step = "登録内容の確定";
+                db.Commit();
+                status = true;
             }
             catch (Exception ex) {
-                db.Rollback();
+                string rollbackMessage = TryRollback(db);
+                _driverBill.BillId = previousBillId;
 
                 // A temporary topmost form owns the dialog so the message shows above other
                 // windows; it is disposed once the dialog closes.
                 using (var owner = new Form() { TopMost = true })
                     MessageBox.Show(owner,
-                                    "下払請求データの書き込みに失敗しました。" + "\n" + ex.Message,
+                                    BuildFailureMessage(step, ex.Message, rollbackMessage),
                                     CommonModule.GetCurrentMethodName(MethodBase.GetCurrentMethod()),
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -221,27 +232,63 @@
         /// 下払請求の登録処理を実施します。
         /// </summary>
         /// <param name="db"><see cref="MySqlFacade"/>のインスタンス</param>
-        /// <returns>処理に成功したか</returns>
-        private bool RegistDriverBill(MySqlFacade db, int operatorId) {
+        /// <param name="operatorId">登録を行う操作者の ID</param>
+        /// <exception cref="InvalidOperationException">登録した下払請求の ID を取得できない場合</exception>
+        private void RegistDriverBill(MySqlFacade db, int operatorId) {
             // 下払請求の登録処理を実施します。（削除フラグはｇ版として0で登録する）
             db.ExecuteNonQuery(GetInsertDriverBill(operatorId));
 
             // 登録した下払請求の IDを取得
-            _driverBill.BillId = Convert.ToInt32(db.ExecuteScalar(DriverBillSelector.GetDriverBillId(_driverBill.DriverId)));
-
-            // A null scalar converts to 0, so this reports failure when the query yields no value;
-            // BillId is kept on _driverBill for the link and allowance steps.
-            return _driverBill.BillId != 0;
-        }
-
-        /// <summary>
-        /// Database errors surface as exceptions caught in Regist, so the result is fixed at true.
-        /// </summary>
-        private bool RegistDriverBillToOrder(MySqlFacade db) {
+            int billId = Convert.ToInt32(db.ExecuteScalar(DriverBillSelector.GetDriverBillId(_driverBill.DriverId)));
+
+            // A null scalar converts to 0, so 0 means that the query yielded no value. Throwing
+            // sends this case through the same rollback and dialog as a database error.
+            if (billId == 0) {
+                throw new InvalidOperationException("登録した下払請求の ID を取得できませんでした。");
+            }
+
+            // Kept on _driverBill for the link and allowance steps.
+            _driverBill.BillId = billId;
+        }
+
+        /// <summary>
+        /// Database errors surface as exceptions caught in Regist, so there is no result to check.
+        /// </summary>
+        private void RegistDriverBillToOrder(MySqlFacade db) {
             // 下払請求と配送状況を紐付けます。
             db.ExecuteNonQuery(GetInsertDriverBillToOrder(_driverBill));
-
-            return true;
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so the error that caused the rollback can still be shown.
+        /// </summary>
+        /// <returns>取り消しに失敗した場合はその理由，成功した場合は空文字列</returns>
+        private static string TryRollback(MySqlFacade db) {
+            try {
+                db.Rollback();
+                return string.Empty;
+            }
+            catch (Exception ex) {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 登録に失敗したときに表示する文言を組み立てます。
+        /// </summary>
+        private static string BuildFailureMessage(string step, string message, string rollbackMessage) {
+            StringBuilder messageBuilder = new();
+
+            messageBuilder.Append("下払請求データの書き込みに失敗しました。" + "\n");
+            messageBuilder.Append("失敗した処理：" + step + "\n");
+            messageBuilder.Append(message);
+
+            // Only present when the rollback failed as well; the first error stays ahead of it.
+            if (rollbackMessage.Length > 0) {
+                messageBuilder.Append("\n" + "書き込みの取り消しにも失敗しました：" + rollbackMessage);
+            }
+
+            return messageBuilder.ToString();
         }
 
         private void UpdateAllowance(MySqlFacade db) {
